Subsection numbers written in parentheses directly after a Text number, as in "5(ii)" or "5(ii)-6(iii)", are not understood today; only forms such as "5:ii" are. This is an ordinary way to cite a subsection, and the subsection is lost or the reference is rejected. Please accept the parenthesised form with the same meaning as the colon form, at the start and end of ranges, in lists, and for a subsection standing alone where that is already allowed. Text detection should include it too. A parenthesis after a space, as in "12 (1975)", must stay outside the reference. Existing notations keep their meaning.

The grammar already knows two levels, and the question is only how the second one may be attached to the first. Text-asc is start-Text-default followed by Text-default-cont, and the alternative of Text-default-cont that reaches a SubSection goes through X-Y-separator and then SubSection-asc. The ending side has the same shape: Text-default-ending-cont takes X-Y-separator and then SubSection-ending-asc. So a SubSection that follows a Text number is always a bare number behind a separator, and the separators are probably whitespace, colon and period.

With "5(ii)" the present rules read 5 as start-field1 and then have nothing that consumes the opening parenthesis. A parse that must cover the whole string probably fails. Detection in running text probably stops after 5, so the reference that comes out has start-field1 = 5 and no start-field2. With parentheses accepted, the same input gives start-field1 = 5 and start-field2 = ii, which is exactly what "5:ii" gives now.

The cheapest idea is to let X-Y-separator match an opening parenthesis and to allow an optional closing one after the number. I don't want that, because the two halves would be independent: "5(ii" and "5:ii)" would both become valid references, and in running text a closing parenthesis that belongs to the surrounding sentence would be swallowed. The pair has to be one unit, so I wrap the number itself: an opening parenthesis, the existing SubSection number, a closing parenthesis.

Wrapping start-SubSection-default and end-SubSection-default, and not the raw number elements, keeps the number styles and the field tags in one place. Those rules already accept upper Roman, lower Roman and Arabic and tag the result start-field2 or end-field2. The new wrappers inherit all of that, and if another number style is ever allowed for SubSection, the parenthesised form follows without further work. I also leave those default rules alone. Adding the parentheses inside them would permit "5:(ii)", which nobody asks for, and would still not permit "5(ii)", because the separator would remain mandatory.

Whitespace deserves a decision of its own. The colon rule takes optional whitespace on both sides, and copying that would make "12 (1975)" read as Text 12, SubSection 1975, since Arabic numbers are legal SubSections. A publication year in parentheses after a number is very common in prose, so I require the parenthesis to touch the Text number, and I allow no whitespace inside it either. "12(1975)" does read as a SubSection, but so does "12:1975" today, and the tight spelling is a much stronger signal.

The start of a reference needs two entry points. Text-default-cont serves parses that begin with a Text number, and there the Text number is already consumed, so it continues straight into the parenthesised SubSection. SubSection-range serves places where a SubSection is expected, with a Text number optionally in front. Its present form makes the Text number and its separator optional together through desc-from-SubSection. For parentheses there is no separator, so start-Text-default by itself becomes the optional part. That covers both "7(iv)" and "(iv)" in such a position.

The ending is symmetrical. Text-default-ending-cont handles "5-6(iii)", where end-Text-default has read 6 before the parenthesis comes. SubSection-ending handles what follows the dash once a start SubSection has been read, and needs an optional end-Text-default in front, so "5(ii)-6(iii)" and "5(ii)-(iii)" both work. If I only touched the Text rules, a single "5(ii)" would parse but the range "5(ii)-6(iii)" would break at the second parenthesis, which would be a confusing half feature.

Worked through, "5(ii)-6(iii)" reads 5 and (ii) at the start, and the continuation takes the dash. SubSection-ending then reads 6 as the Text number and (iii) as the SubSection. The result is start-field1 = 5, start-field2 = ii, end-field1 = 6 and end-field2 = iii, the same four values that the traced comment beside Text-default-cont gives for "5:ii-6:iii". Under the present rules the string gets no further than the first 5.

For what follows the closing parenthesis I reuse SubSection-default-cont and SubSection-default-ending-cont. Ranges and lists then behave after ")" as they do after a bare SubSection number, and the list alternatives, which hang on the parse type, need no second copy. One consequence is that "5(ii)-6" ends at SubSection 6 and not at Text 6. That is how "5:ii-6" is read, and I prefer the two notations to agree over inventing a special rule for one of them.

I see no new ambiguity with existing input. Every new alternative demands an opening parenthesis, so a string without one cannot take any of them. In "5(ii)-6(iii)" the 6 could in principle be tried as a bare SubSection ending, but then nothing can consume the "(" behind it, so only the reading with a Text number survives. The visible difference for existing text is that detection, where it found only "5" in "5(ii)", now takes in the parenthesis as well. That is intended.

One thing still has to be checked: MatchString must see "(" and ")" as separate pieces of input, including when ")" is directly followed by a dash or a comma. It already matches ":" written tight between two numbers, so this is probably fine, but "5(ii)-6(iii)" and "5(ii), 7(iv)" are the strings that would show a problem. Also, the comment above Text-ending-asc speaks of "the two continuations above", which becomes three, so it has to be corrected.

Tests should pin the equivalence first: "5(ii)" against "5:ii", "5(ii)-6(iii)" against "5:ii-6:iii", and "5-6(iii)" against "5-6:iii", comparing field values. Then come "5(ii)-(iii)", a list such as "5(ii), 7(iv)" with a parse type other than None, and an Arabic case such as "5(2)". On the negative side, "12 (1975)" in running text should yield only Text 12, and "5(ii" should not yield a SubSection. A few of the colon and period forms belong beside them to show that their values hold.

@@ -164,6 +164,15 @@
 				fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
 			nonTerminal("colon").AddProduction(prod);
 
+			// Parentheses enclose a SubSection number written directly after a Text number, as in
+			// "5(ii)". Unlike the separators above they take no whitespace on either side, so the
+			// year in "12 (1975)" is not read as a SubSection.
+			prod = CreateProduction(MatchString("(", culture, parseType));
+			nonTerminal("open-paren").AddProduction(prod);
+
+			prod = CreateProduction(MatchString(")", culture, parseType));
+			nonTerminal("close-paren").AddProduction(prod);
+
 			#endregion
 
 			#region Upper Level Ending
@@ -177,6 +186,13 @@
 			nonTerminal("end-SubSection-default").AddProduction(CreateProduction(
 					fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2"))));
 
+			// The parenthesised ending wraps the default one, so it accepts the same number styles
+			// and carries the same end-field2 tag. Both parentheses are required.
+			nonTerminal("end-SubSection-parens").AddProduction(CreateProduction(
+					fnGetElement("open-paren"),
+					fnGetElement("end-SubSection-default"),
+					fnGetElement("close-paren")));
+
 			#endregion
 
 			#region Upper Level Start
@@ -189,6 +205,13 @@
 					fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
 			nonTerminal("start-SubSection-default").AddProduction(CreateProduction(
 					fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2"))));
+
+			// The parenthesised start wraps the default one in the same way, so "(ii)" is tagged
+			// start-field2 just as "ii" is.
+			nonTerminal("start-SubSection-parens").AddProduction(CreateProduction(
+					fnGetElement("open-paren"),
+					fnGetElement("start-SubSection-default"),
+					fnGetElement("close-paren")));
 			#endregion
 
 			#region End Lower Level
@@ -262,6 +285,16 @@
 			nonTerminal("SubSection-ending").AddProduction(CreateProduction(
 				fnGetElement("desc-from-SubSection-ending").AsOptional(GrammarParsingResult.Empty),
 				fnGetElement("SubSection-ending-asc")));
+			// A parenthesised SubSection ending follows its Text number without a separator.
+			// "6(iii)" sets end-field1 = 6 and end-field2 = iii, while "(iii)" alone sets only
+			// end-field2. What may come after the closing parenthesis is the same as after a bare
+			// SubSection ending.
+			nonTerminal("SubSection-parens-ending-asc").AddProduction(CreateProduction(
+				fnGetElement("end-SubSection-parens"),
+				fnGetElement("SubSection-default-ending-cont")));
+			nonTerminal("SubSection-ending").AddProduction(CreateProduction(
+				fnGetElement("end-Text-default").AsOptional(GrammarParsingResult.Empty),
+				fnGetElement("SubSection-parens-ending-asc")));
 			if (parseType != ParseType.None)
 			{
 				prod = CreateProduction(
@@ -285,6 +318,15 @@
 			nonTerminal("SubSection-range").AddProduction(CreateProduction(
 				fnGetElement("desc-from-SubSection").AsOptional(GrammarParsingResult.Empty),
 				fnGetElement("SubSection-asc")));
+			// The parenthesised start needs no separator after the Text number either. "5(ii)"
+			// sets start-field1 = 5 and start-field2 = ii, the same as "5:ii", and "(ii)" alone
+			// sets only start-field2. Ranges and lists continue as after a bare SubSection start.
+			nonTerminal("SubSection-parens-asc").AddProduction(CreateProduction(
+				fnGetElement("start-SubSection-parens"),
+				fnGetElement("SubSection-default-cont")));
+			nonTerminal("SubSection-range").AddProduction(CreateProduction(
+				fnGetElement("start-Text-default").AsOptional(GrammarParsingResult.Empty),
+				fnGetElement("SubSection-parens-asc")));
 			// Text follows the same pattern as SubSection: a list item continues with an anchored
 			// range or another Text range.
 			nonTerminal("next-Text").AddProduction(CreateProduction(fnGetElement("anchored-range")));
@@ -302,8 +344,11 @@
 			// Besides a plain continuation, a Text ending may be followed by a separator and a
 			// SubSection ending, so a range can end with "6:iii".
 			nonTerminal("Text-default-ending-cont").AddProduction(CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("SubSection-ending-asc")));
+			// The SubSection ending may also stand in parentheses directly after the Text number,
+			// so a range can end with "6(iii)" as well.
+			nonTerminal("Text-default-ending-cont").AddProduction(CreateProduction(fnGetElement("SubSection-parens-ending-asc")));
 			// Text-ending-asc always begins with an Arabic Text number tagged end-field1, followed
-			// by one of the two continuations above.
+			// by one of the three continuations above.
 			nonTerminal("Text-ending-asc").AddProduction(CreateProduction(fnGetElement("end-Text-default"), fnGetElement("Text-default-ending-cont")));
 			nonTerminal("Text-ending").AddProduction(CreateProduction(fnGetElement("Text-ending-asc")));
 			if (parseType != ParseType.None)
@@ -328,6 +373,10 @@
 			// desc-from-SubSection-ending reads "6:", and SubSection-ending-asc reads iii. The
 			// result is start-field1 = 5, start-field2 = ii, end-field1 = 6 and end-field2 = iii.
 			nonTerminal("Text-default-cont").AddProduction(CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("SubSection-asc")));
+			// "5(ii)-6(iii)" gives the same four values: Text-asc reads 5, SubSection-parens-asc
+			// reads (ii) and its continuation takes the dash, then SubSection-ending reads 6 and
+			// (iii).
+			nonTerminal("Text-default-cont").AddProduction(CreateProduction(fnGetElement("SubSection-parens-asc")));
 			nonTerminal("Text-asc").AddProduction(CreateProduction(
 				fnGetElement("start-Text-default"),
 				fnGetElement("Text-default-cont")));
